The talent bars can only ever turn white after the panel is set up. Init colours them from the current button states, and the unlock event then whitens the bars that depend on the unlocked talent. Nothing can turn a bar black again. If talents are reset or re-locked, or button states change without an unlock event, the bars keep showing stale colours until the whole manager is rebuilt. Callers need a way to re-sync the bars from the buttons' current states: either all bars at once, or only the bars that depend on one talent type.

Today the manager has exactly two ways of touching a bar. InitTalentBar walks every TalentBtn in the TalentBtnMgr singleton's m_TalentBtnList. For each button it walks every TalentBar, and when a bar's m_DependedTalentType equals the button's m_TalentType it calls ShowWhiteBar or ShowBlackBar, depending on whether BtnCurState is Locked. That method is private and only runs through Init, which the talent panel calls once. The second path is RefreshTalentBarWhenUnlocked, driven by the OnTalentUnlocked event. It only ever calls ShowWhiteBar.

So colouring is one-directional after start-up. Take a bar that depends on talent type X. At Init, button X is Locked, so the bar goes black. An OnTalentUnlocked event carrying (int)X turns it white. If the game later puts button X back into the Locked state, for example through a talent reset, nothing here reacts. The bar stays white while the button it depends on is locked. The only way to fix the colours would be to call Init again. That works mechanically, but it reads as re-initialisation rather than a refresh, and it recolours everything even when one talent changed.

What I want is two public entry points that re-read button state. RefreshAllTalentBars re-syncs every bar, which suits a full reset. RefreshTalentBar takes a TalentData.TalentType and re-syncs only the bars that depend on it, which suits a single talent being re-locked. Both reuse the logic Init already has, so a bar's colour always comes from one rule: not Locked means white, Locked means black.

To avoid duplicating that rule, I pull the inner loop of InitTalentBar into a private helper, ApplyBtnStateToBars. It takes one button and colours every bar whose m_DependedTalentType matches that button's m_TalentType. InitTalentBar becomes a loop over the button list that calls the helper per button. RefreshAllTalentBars simply calls InitTalentBar, and Init keeps calling InitTalentBar exactly as before, so the panel's existing m_TalentBarMgr.Init () call behaves identically.

I consider adding a second event, mirroring OnTalentUnlocked, for locking. That would mean relying on an event id that probably does not exist yet in EventID, and coordinating the sender side. Public methods are the smaller step: whoever performs a reset can call them directly, and an event can be wired to them later if wanted. I also considered making RefreshTalentBarWhenUnlocked read button state instead of forcing white. I leave it alone, because the event semantics are "this talent is now unlocked" and changing what it does is outside this task.

RefreshTalentBar searches the button list for buttons whose m_TalentType equals the requested type and applies each one through the helper. I deliberately do not stop at the first match. InitTalentBar visits every button, so if two buttons share a type, the later one in the list decides the bar colour. Applying all matches in list order keeps the single-type refresh consistent with the full refresh. The method returns whether any button matched. That lets a caller notice a type with no button, in which case no bar is touched, instead of silently assuming success.

For example, say there are two bars depending on type X and button X is Locked after a reset. Under the present lines, a bar previously whitened by the unlock event stays white, and there is no call that changes it. Under the new lines, RefreshTalentBar(X) finds button X, sees Locked, calls ShowBlackBar on both bars and returns true. RefreshTalentBar for a type with no button in m_TalentBtnList returns false and leaves every bar as it was. RefreshAllTalentBars after the reset produces the same colours Init would have produced from those button states.

Edge cases mostly come down to ordering. Both new methods read TalentBtnMgr, so, like Init, they are only meaningful once the buttons are initialised. The header comment already says that for Init, and I extend it to describe the new refresh paths, since its claim that only the unlock event changes bars after Init would become false. Bars whose depended type matches no button are untouched by every path except the unlock event, just as today. The comment inside InitTalentBar about several bars depending on the same type moves into the helper, and the remaining comment there now states the last-button-wins behaviour explicitly.

A test should pin down several things. Init still produces white for non-locked and black for locked buttons. RefreshTalentBar returns true and turns a whitened bar black once its button is Locked. It returns false and changes nothing for an unknown type. With duplicate buttons of one type, RefreshTalentBar and RefreshAllTalentBars agree on the final colour. The OnTalentUnlocked path should still only whiten bars.

@@ -1,7 +1,8 @@
 /*
  * Colours the talent bars: white when the depended talent is not locked and black when it is. Init
  * reads button states from TalentBtnMgr, so it must run after those buttons are initialised. After
- * that, only the OnTalentUnlocked event changes bars, and it only turns them white.
+ * that, the OnTalentUnlocked event only turns bars white; RefreshAllTalentBars and RefreshTalentBar
+ * re-read button states and can turn bars black again, e.g. after talents are reset.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
         public void Init ()
         {
             InitTalentBar ();
+        }
+
+        /// <summary>
+        /// 按按钮当前状态重新刷新全部进度条
+        /// </summary>
+        public void RefreshAllTalentBars ()
+        {
+            InitTalentBar ();
+        }
+
+        /// <summary>
+        /// 按按钮当前状态刷新依赖某个天赋的进度条，没有对应按钮时返回false
+        /// </summary>
+        public bool RefreshTalentBar (TalentData.TalentType talentType)
+        {
+            bool found = false;
+            List<TalentBtn> allBtnList = TMonoSingleton<TalentBtnMgr>.S.m_TalentBtnList;
+            foreach (TalentBtn btn in allBtnList)
+            {
+                if (btn.m_TalentType == talentType)
+                {
+                    ApplyBtnStateToBars (btn);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         protected override void SetInterestEvent()
@@ -46,24 +73,11 @@
         private void InitTalentBar ()
         {
             List<TalentBtn> allBtnList = TMonoSingleton<TalentBtnMgr>.S.m_TalentBtnList;
-            // Every button is checked against every bar, and several bars may depend on the same
-            // type.
+            // Every button is checked against every bar, so when several buttons share a type the
+            // last one in the list decides.
             foreach (TalentBtn btn in allBtnList)
             {
-                foreach (TalentBar bar in m_TalentBarList)
-                {
-                    if (bar.m_DependedTalentType == btn.m_TalentType)
-                    {
-                        if (btn.BtnCurState != TalentBtn.BtnState.Locked)
-                        {
-                            bar.ShowWhiteBar ();
-                        }
-                        else
-                        {
-                            bar.ShowBlackBar ();
-                        }
-                    }
-                }
+                ApplyBtnStateToBars (btn);
             }
         }
 
@@ -81,5 +95,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按单个按钮的状态刷新依赖它的进度条
+        /// </summary>
+        private void ApplyBtnStateToBars (TalentBtn btn)
+        {
+            // Several bars may depend on the same type.
+            foreach (TalentBar bar in m_TalentBarList)
+            {
+                if (bar.m_DependedTalentType == btn.m_TalentType)
+                {
+                    if (btn.BtnCurState != TalentBtn.BtnState.Locked)
+                    {
+                        bar.ShowWhiteBar ();
+                    }
+                    else
+                    {
+                        bar.ShowBlackBar ();
+                    }
+                }
+            }
+        }
     }
 }
